Heroes won as rewards appear in the owned list without any notice. Adding one raises no change event, unlike an evolve, so open screens keep showing the old list until something else reloads them. Nothing marks which heroes the player has just received, so the home menu and hero screens cannot show a "new" badge or a count. We want the hero data to remember which heroes arrived this session and are still unseen, to let the UI ask about them and clear them, and to announce every change to a hero.

Today the asset holds the server's list of owned heroes in dataModel.minions and hands out copies with skin data attached through WithSkinInfo. It has two mutations. AddMinion appends a reward hero, or replaces one with the same id. EvolveCosmeticForMinion sets a cosmetic, raises the level and then raises changeMinionDataEventSO with the hero's id and its skinned model. AddMinion raises nothing. The reward processor calls AddMinion, so any screen listening for hero changes does not learn that a hero arrived. The asset also keeps no record of the arrival, so there is nothing a badge could read.

I want two things. First, every change to a hero raises the same change event, with the same payload evolve sends today. Second, the asset keeps an in-memory set of ids for heroes received this session that the player has not looked at yet. The UI can query that set, count it, list those heroes, and clear entries one at a time or all together.

I keep the marks only in memory. The server's hero records are a protocol I must not touch, and a local store would add a saved format that something could later depend on. A session-only set is the least risky choice. A hero stops being "new" the next time the game starts, which matches a badge meant for "since you last looked". The field is a private readonly HashSet<string> newMinionIds. Unity does not serialize it, so it never reaches the asset file.

A ScriptableObject can outlive one load, for example when the data is fetched again during a session, or in the editor across play sessions. So the set needs to be reconciled on load. I do not clear it outright, because a reload right after a reward would drop the badge for a hero the player really did just receive. In the success callback of CallServerToLoadData, after the empty-result default is applied, I remove every id the loaded list does not contain. This runs before OnLoadServerDataSuccess, so anything reacting to the load already sees the pruned set. I read result.minions into a local and test each id with Exists. That relies on the loaded data's minions being the same list type that dataModel.minions is, which is probably so since the base class keeps the loaded model as dataModel.

For the events I add a private RaiseMinionChanged(minionId). It looks up the hero by index and raises the event with minionId and WithSkinInfo of the stored hero. Evolve currently builds the arg inline from its local minion. Just before the raise it writes that local back to dataModel.minions[index], and MinionDataModel is handled as a value that must be written back, so reading the stored entry gives the same payload. Evolve now calls the helper, and its listeners receive exactly what they receive today. If the id is not held, the helper does nothing. That covers a hero with an empty id, which IndexOf already refuses.

AddMinion keeps its early return for an empty model and its add-or-replace logic. On the add branch it also puts the id into newMinionIds when the id is not empty. On the replace branch the mark is left alone. The player already held that hero, so a replacement is not a new arrival, but a mark that is already set should not disappear just because the reward was re-applied. After either branch it raises the change. This is the one difference existing callers will notice: the reward processor's call to AddMinion now fires changeMinionDataEventSO. Listeners that handle evolve already expect one hero's id and model, so a refresh of that hero is the natural reaction.

Evolving a hero means the player has opened it and spent something on it, so EvolveCosmeticForMinion removes the hero's mark before raising. I update its summary so it still states what happens. Clearing inside evolve also avoids a stale badge on a hero the player has plainly dealt with.

The public additions sit at the end of the PUBLIC region. IsNewMinion(id) is false for a null or empty id and otherwise checks the set. GetNewMinionsCount returns the set's size, which a home menu badge can show. GetListNewMinionModel walks dataModel.minions in server order and returns skinned copies of the marked heroes. It does not walk the set, because a HashSet has no meaningful order and the rest of the asset promises server order. MarkMinionSeen removes one mark and raises the change only if a mark was actually removed, so calling it from a screen's open handler on every visit costs nothing after the first. MarkAllMinionsSeen copies the ids, clears the set, then raises once per hero, so each listener can repaint the cell it owns. It returns early when the set is empty.

An example. The player owns heroes with ids "a" and "b", and a reward calls AddMinion with a model whose id is "c". Today the list becomes a, b, c, no event fires, and nothing distinguishes "c". With the new code the list is the same, newMinionIds holds "c", the event fires with minionId "c" and the skinned model, IsNewMinion("c") is true and GetNewMinionsCount() is 1. If the reward instead carries "a" again, today "a" is replaced silently. Now "a" is replaced, the event fires for "a", and "a" stays unmarked.

Continuing from the first case, an evolve on "c" leaves the list as before, with "c" at its next level and the cosmetic applied. The event fires exactly as it does today. IsNewMinion("c") becomes false and the count returns to 0. If instead the data is reloaded and the server lists a, b, c, then "c" keeps its mark. If the server lists only a and b, the mark on "c" is pruned, so the count never refers to a hero the player does not hold.

Some edge cases. AddMinion with a hero whose id is empty but which is not IsEmpty still appends it as before, but marks nothing and raises nothing, because the hero cannot be found by id afterwards anyway. MarkMinionSeen with an unknown id does nothing. If a marked id somehow had no hero, MarkAllMinionsSeen would clear it and the helper would skip the raise. The load pruning keeps that case from arising in practice.

I leave the read methods alone: GetListMinionModel, GetListMinionByRarity, GetMinionDataById, GetDefaultMinion, GetMinionsCount and TryCountNFTAndNonNFT. Their results and order are unchanged. The class summary gains one sentence about the session marks so the description stays true.

A test should check that AddMinion of an unheld id marks it and raises once with that id, and that AddMinion of a held id raises without marking. It should check that evolve clears the mark and raises the same payload as before. It should check that MarkMinionSeen raises only on the first call, and that MarkAllMinionsSeen empties the count and raises once per marked hero. It should check that GetListNewMinionModel follows server order, not insertion order. Finally, it should check that a load whose list lacks a marked id drops that mark, while one that still lists it keeps it.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The heroes the player owns, loaded from the server at each start; the models handed out carry
-    /// the skin's local data from the skin config.
+    /// the skin's local data from the skin config. Heroes received during the session are marked new
+    /// until the player has seen them.
     /// </summary>
     [CreateAssetMenu(fileName = "MinionDataAsset", menuName = "Data/MinionDataAsset")]
     public class MinionDataAsset : ServerData<UserListMinionServerData>
@@ -15,6 +16,12 @@
         [SerializeField] private SkinConfig skinConfig;
         [SerializeField] private GameEventChangeMinionDataSO changeMinionDataEventSO;
 
+        /// <summary>
+        /// Ids of heroes received this session that the player has not looked at yet. Kept only in
+        /// memory; a load keeps the marks of the heroes the server still lists.
+        /// </summary>
+        private readonly HashSet<string> newMinionIds = new HashSet<string>();
+
         #region PUBLIC
 
         public override void ProccessWhenOutOfRetry()
@@ -74,7 +81,8 @@
         }
 
         /// <summary>
-        /// A hero received as a reward; one already held under the same id is replaced.
+        /// A hero received as a reward; one already held under the same id is replaced. A hero not held
+        /// before is marked new; a replaced one keeps its mark. The change is raised either way.
         /// </summary>
         public void AddMinion(MinionDataModel minionDataModel)
         {
@@ -87,16 +95,22 @@
             if (index < 0)
             {
                 dataModel.minions.Add(minionDataModel);
+                if (!string.IsNullOrEmpty(minionDataModel.Id))
+                {
+                    newMinionIds.Add(minionDataModel.Id);
+                }
             }
             else
             {
                 dataModel.minions[index] = minionDataModel;
             }
+
+            RaiseMinionChanged(minionDataModel.Id);
         }
 
         /// <summary>
         /// Applies an evolve the server accepted: the cosmetic goes in its slot and the hero goes up a
-        /// level, as the server did; then the change is raised.
+        /// level, as the server did; the hero loses its new mark, then the change is raised.
         /// </summary>
         public void EvolveCosmeticForMinion(string minionId, CosmeticAddInType cosmeticType, int cosmeticId)
         {
@@ -112,11 +126,9 @@
             minion.Level++;
             dataModel.minions[index] = minion;
 
-            changeMinionDataEventSO.Raise(new ChangeMinionDataEventArg
-            {
-                minionId = minionId,
-                minionDataModel = WithSkinInfo(minion)
-            });
+            // Evolving a hero means the player has looked at it.
+            newMinionIds.Remove(minionId);
+            RaiseMinionChanged(minionId);
         }
 
         /// <summary>
@@ -139,6 +151,68 @@
             }
 
             return IsDoneLoadData();
+        }
+
+        /// <summary>
+        /// True for a hero received this session that has not been marked seen.
+        /// </summary>
+        public bool IsNewMinion(string minionId)
+        {
+            return !string.IsNullOrEmpty(minionId) && newMinionIds.Contains(minionId);
+        }
+
+        public int GetNewMinionsCount()
+        {
+            return newMinionIds.Count;
+        }
+
+        /// <summary>
+        /// The heroes marked new, in the server's order, as a new list.
+        /// </summary>
+        public List<MinionDataModel> GetListNewMinionModel()
+        {
+            var listMinion = new List<MinionDataModel>(newMinionIds.Count);
+            foreach (var minion in dataModel.minions)
+            {
+                if (newMinionIds.Contains(minion.Id))
+                {
+                    listMinion.Add(WithSkinInfo(minion));
+                }
+            }
+
+            return listMinion;
+        }
+
+        /// <summary>
+        /// Drops the new mark of a hero the player has looked at; the change is raised only when the
+        /// hero had a mark.
+        /// </summary>
+        public void MarkMinionSeen(string minionId)
+        {
+            if (string.IsNullOrEmpty(minionId) || !newMinionIds.Remove(minionId))
+            {
+                return;
+            }
+
+            RaiseMinionChanged(minionId);
+        }
+
+        /// <summary>
+        /// Drops every new mark and raises the change once for each hero that had one.
+        /// </summary>
+        public void MarkAllMinionsSeen()
+        {
+            if (newMinionIds.Count == 0)
+            {
+                return;
+            }
+
+            var seenIds = new List<string>(newMinionIds);
+            newMinionIds.Clear();
+            foreach (var minionId in seenIds)
+            {
+                RaiseMinionChanged(minionId);
+            }
         }
 
         #endregion
@@ -156,6 +230,10 @@
                         result = result.SetDefault();
                     }
 
+                    // The new marks outlive a load only for heroes the server still lists.
+                    var loadedMinions = result.minions;
+                    newMinionIds.RemoveWhere(minionId => !loadedMinions.Exists(minion => minion.Id == minionId));
+
                     OnLoadServerDataSuccess(result);
                 },
                 (error) =>
@@ -188,6 +266,24 @@
             return minion;
         }
 
+        /// <summary>
+        /// Raises the change with the hero as it is now held; nothing is raised for a hero not held.
+        /// </summary>
+        private void RaiseMinionChanged(string minionId)
+        {
+            int index = IndexOf(minionId);
+            if (index < 0)
+            {
+                return;
+            }
+
+            changeMinionDataEventSO.Raise(new ChangeMinionDataEventArg
+            {
+                minionId = minionId,
+                minionDataModel = WithSkinInfo(dataModel.minions[index])
+            });
+        }
+
         #endregion
     }
 }
